When a user changes the selected types of a qualified link and the editor session closes within the next 300 ms, for example because another item is picked on the canvas, the change is silently lost. Closing a session must keep a selection that is still waiting to be written: the relationship, the link label and the submitted canvas changes should match what the user last chose. Each waiting change is written at most once, and closing without one writes nothing. A selection the view model is still loading or suppressing must not be written on close.

A selection change does not reach the relationship straight away. The handler starts a one-shot timer, every further change pushes its firing back to 300 ms after itself, and only the firing leads to an apply. That is a sensible way to gather several quick clicks into one write, but it means that for at least 300 ms the user's choice lives only in the view model.

Dispose ignores that window. It unhooks the handler and disposes the timer, and nothing there asks whether the timer was still running for a reason. The disposed flag then makes ApplyPendingSelections return at once, so even an apply that is already on its way is turned into a no-op. The choice is gone without any sign of it.

The window is easy to hit in normal use. The properties pane keeps one session, exposes its view model as the link editor and disposes the session. Picking a type and then clicking elsewhere on the canvas probably disposes it well within a third of a second.

Take a relationship that holds type A, where the user adds B at 0 ms and the session is disposed at 120 ms. Under the present lines the timer would fire at 300 ms, but it is disposed at 120 ms, and the relationship still holds only A. Under the new lines the change at 0 ms marks the selection as pending, Dispose finds the mark at 120 ms and applies A and B before it returns.

There is a second, narrower form of the same loss. Suppose the timer fires at 300 ms and posts the apply, but Dispose runs on the UI thread at 301 ms, ahead of the posted work. The posted call then sees the disposed flag and returns. For this reason the timer callback must not clear the pending mark when it posts; only the code that really performs the apply may take it. Dispose then still sees the mark at 301 ms and writes the selection itself, and the late callback does nothing.

Shortening the delay would only make the loss rarer, and writing on every change would give up the grouping the timer exists for. I could ask the pane to call ApplyPendingSelections before Dispose, since that method is public, but then every owner has to remember it, and the session is the only place that knows whether something is waiting. So the rule belongs in Dispose.

I also do not want Dispose to apply unconditionally. Changes made while the view model suppresses applying, or before its selection is ready, deliberately do not start the timer. An unconditional apply on close could write exactly such a selection to a relationship the user never touched. A pending mark set at the same spot where the timer is started gives Dispose the right question: did a change that counts go unwritten?

The mark alone is not quite enough, because the view model can begin suppressing or reloading after a valid change. On close I therefore check the handler's own condition again and drop the write if it does not hold, which is what closing does today. I put that condition under one name so the handler and the closing path cannot drift apart. The ordinary timer path does not gain this check, since the problem at hand is about closing.

The apply needs splitting, because the closing path runs after the disposed flag is set. The public ApplyPendingSelections keeps its check of that flag and still applies on an explicit call even when nothing is marked, so its meaning for a caller stays. It clears the mark before the selection is read; a change that arrives during the apply then sets the mark again instead of being wiped out. The inner part keeps the null checks on the view model and the relationship.

Writing at most once rests on Interlocked.Exchange. The timer's apply and the closing path each exchange the mark for 0 and go on only if they got a 1. Without a synchronization context the timer's apply runs on a pool thread and can meet Dispose head on, and there exactly one of them wins. It also makes a firing harmless after an explicit apply has already taken care of the change.

Threads matter in Dispose as well. The file already takes care to apply on the context that raised the first change, so a Dispose from elsewhere should post there. Comparing SynchronizationContext instances is unreliable for this, because WPF can hand out different instances for the same dispatcher. I record the managed thread id together with the context and compare that. On the same thread the apply runs synchronously, which also means a new session opened on the same link right afterwards starts from the updated relationship. With no captured context it runs directly, as the timer path does.

The order inside Dispose matters too. The flag, the unhooking and the timer come first and the write last. If applying raises events that end up calling Dispose again, the second call stops at the flag. If applying throws, the session is already torn down. I let such an exception surface rather than swallow it, though it now reaches whoever disposes the session instead of the posted callback, which is a visible difference along with the write and submit themselves.

Two things about the surroundings still have to be checked. If the view empties SelectedTypes as it is unbound, and that happens before Dispose, the emptying would look like a user's change and would now be written; the pane probably disposes first, but the order deserves a look. Likewise, a session closed because its link was just removed from the canvas could write to that removed relationship, though only if the user also changed its types in the moments before.

A test should pin down that a change followed at once by Dispose leaves the relationship with the new types, and that Dispose without a change, or after the timer's apply has run, writes nothing further. A second Dispose must do nothing. A context that queues its posts can cover the narrow case: let the timer post, dispose before running the queue, then run it and expect a single write. One more case should set SuppressSelectionApply after a change and expect no write on close. The header comment says that Dispose only unhooks and stops, so it needs to describe the final apply as well.

@@ -2,11 +2,12 @@
  * Ties a qualified-relationship link on the canvas to a DefineLinkViewModel and writes type
  * selections back to the relationship after they settle. Start creates a session only for links
  * whose model object is an IQualifiedRelationship. Each change to SelectedTypes restarts a
- * one-shot 300 ms timer, and the timer posts ApplyPendingSelections back to the synchronization
- * context that raised the first change. Applying is skipped when the selected Ids equal those
- * already on the relationship, and otherwise updates the link label and submits canvas changes.
- * Dispose unhooks the handler and stops the timer, and the disposed flag makes later callbacks
- * return early.
+ * one-shot 300 ms timer, and the timer posts the apply back to the synchronization context that
+ * raised the first change. Applying is skipped when the selected Ids equal those already on the
+ * relationship, and otherwise updates the link label and submits canvas changes. Dispose unhooks
+ * the handler, stops the timer and applies a selection that was still waiting for it, so a choice
+ * made just before the editor closes is kept. The disposed flag makes later callbacks return
+ * early.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// used across the timer and UI threads.
         /// </summary>
         private int disposed;
+        /// <summary>
+        /// 1 from a selection change until an apply takes it over, and 0 otherwise. It stays 1 while
+        /// a posted apply has not run yet, so Dispose can still see that the change is unwritten.
+        /// </summary>
+        private int selectionPending;
+        /// <summary>
+        /// Managed id of the thread on which syncContext was captured.
+        /// </summary>
+        private int syncThreadId;
 
         private QualifiedLinkEditorSession(CanvasLinkControlViewModel link, IQualifiedRelationship relationship)
         {
@@ -65,7 +75,24 @@
 
         public void ApplyPendingSelections()
         {
-            if (Volatile.Read(ref disposed) != 0 || ViewModel == null || relationship == null)
+            if (Volatile.Read(ref disposed) != 0)
+            {
+                return;
+            }
+
+            // Cleared before the selection is read, so a change arriving during the apply is marked
+            // as pending again instead of being forgotten.
+            Interlocked.Exchange(ref selectionPending, 0);
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Writes the current selection without looking at the disposed flag, so that Dispose can
+        /// use it as well. Callers decide whether applying is still allowed.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (ViewModel == null || relationship == null)
             {
                 return;
             }
@@ -98,13 +125,54 @@
 
             ViewModel.SelectedTypes.CollectionChanged -= OnSelectedTypesChanged;
             applyTimer.Dispose();
+
+            // Comes last, so the session is already closed if applying raises further events or
+            // throws.
+            FlushPendingSelection();
+        }
+
+        /// <summary>
+        /// False while the view model suppresses applying or its selection is not ready.
+        /// </summary>
+        private bool CanApplySelection => !ViewModel.SuppressSelectionApply && ViewModel.IsSelectionReady;
+
+        private void FlushPendingSelection()
+        {
+            // An apply that has already taken the change leaves 0 here, and nothing is written
+            // again.
+            if (Interlocked.Exchange(ref selectionPending, 0) == 0)
+            {
+                return;
+            }
+
+            // The thread ids are compared because one UI thread can have several context instances.
+            if (syncContext == null || Environment.CurrentManagedThreadId == syncThreadId)
+            {
+                // Applied before Dispose returns, so a session started next on the same link sees
+                // the new types.
+                ApplyFinalSelection();
+            }
+            else
+            {
+                syncContext.Post(_ => ApplyFinalSelection(), null);
+            }
+        }
+
+        private void ApplyFinalSelection()
+        {
+            // The view model may have started to reload since the change was made, and such a
+            // selection is not written on close.
+            if (CanApplySelection)
+            {
+                ApplySelection();
+            }
         }
 
         private void OnSelectedTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Changes made while the view model suppresses applying, or before its selection is
             // ready, do not start the timer.
-            if (Volatile.Read(ref disposed) != 0 || ViewModel.SuppressSelectionApply || !ViewModel.IsSelectionReady)
+            if (Volatile.Read(ref disposed) != 0 || !CanApplySelection)
             {
                 return;
             }
@@ -114,7 +182,11 @@
                 // Captured on the first change, on the thread that raised it, so later applies run
                 // back on that context.
                 syncContext = SynchronizationContext.Current;
-            }
+                syncThreadId = Environment.CurrentManagedThreadId;
+            }
+
+            // Marked before the timer starts, so the firing always finds the change.
+            Interlocked.Exchange(ref selectionPending, 1);
 
             // Each change pushes the single firing back to 300 ms after itself. Changes at 0, 100
             // and 250 ms therefore lead to one apply at about 550 ms.
@@ -132,12 +204,26 @@
             {
                 // The timer callback runs on a pool thread, so the apply is posted back instead of
                 // touching the view model here.
-                syncContext.Post(_ => ApplyPendingSelections(), null);
+                // The pending mark stays set until the posted call runs, because Dispose may come
+                // first.
+                syncContext.Post(_ => ApplyIfPending(), null);
             }
             else
             {
-                ApplyPendingSelections();
-            }
+                ApplyIfPending();
+            }
+        }
+
+        private void ApplyIfPending()
+        {
+            // Whoever exchanges the mark for 0 does the write, so the timer and Dispose never both
+            // apply the same change.
+            if (Volatile.Read(ref disposed) != 0 || Interlocked.Exchange(ref selectionPending, 0) == 0)
+            {
+                return;
+            }
+
+            ApplySelection();
         }
 
         private static bool SameSelection(IQualifiedRelationship relationship, IList<IKeyedObjectBase> selected)
